The list of nearby users is meant to be paged, but paging does not work. Every user found goes into one list, the total is never filled in, and nothing ever says that a further page exists, so Next stays out of reach.

Each page should hold at most the configured number of users, with Prev and Next leading through the rest and the total counting all users left after filtering. Changing the sort order should return to the first page. A remembered page past the end should show the last page instead. Paging must not query the server again.

The class already carries the state for paging: seek is the page index, hasNext says whether another page follows, and count is the total. The comment after the Sort branch says that paging is bounded by hasNext and by seek being above zero. Yet the two places that build the list, setInit and setReload, only sort result and hand all of it to UserListData. Neither looks at seek, and neither assigns hasNext or count.

Since hasNext is a private field, no other class can fill it in directly, so without an assignment it keeps its default of false and Next can never be taken. If Next did work, the outcome would be no better: setReload would sort the same users again and put all of them into data once more, under a different page index.

The need is therefore one step between sorting and building the list data: count the users, pick the slice that belongs to seek, and record whether anything follows it. Both builders need exactly the same step, so I put it into one private method, setPageData, and call it from each. Writing it out twice would invite the two to drift apart, and then a page reached by turning could differ from the same page reached on entry.

Another way would be to let the query fetch one page at a time. The code itself argues against that: result is kept precisely so that setReload can work without a new query, and the filtering takes place after the query, so a server page of fixed size would shrink by an unpredictable amount. Slicing the filtered and sorted cache gives full pages and a true count of the users that survive the filter. The total is then the number of loaded and accepted users, not necessarily everyone in range, because the query probably has an upper limit of its own.

For the slice I rely only on operations already in use here. A KiiWrapperResult is created with the Save level and filled with Add in setInit, and walking one with foreach as KiiWrapperObject is how the query's answer is read there. I do not assume a count property or an indexer on it, so I count with a first pass and copy with a second. The lists are small enough for two passes not to matter. The page size is Setting.Common.ListMaxCount, probably the same value the count label is calculated from, so the label and the slice should agree.

Take a page size of 20 and 45 accepted users. Under the present lines data is built from all 45, count stays 0 and hasNext stays false. Under the new lines seek 0 copies the users at positions 0 to 19, count is 45, and hasNext is true because 45 is greater than 20. At seek 2 the first position is 40, five users are copied, and hasNext is false because 45 is not greater than 60.

The boundaries deserve care. With exactly 40 users the last page is 39 / 20, which is 1, and on that page 40 is not greater than 40, so no empty third page is offered. With no users the last page is 0, the page is empty and hasNext is false. The page index is remembered between visits, so it may point past the end when fewer users are nearby. With 45 users and a remembered index of 4, seek is lowered to 2 and the player sees the last five users, not an empty list. That needs seek to be restored before setInit runs, which is probably so, since setInit already depends on sortMode in the same way.

Sorting needs a decision too. Today a new order keeps the page index, which does no harm while all users are in one list. Once pages differ, staying on page three after switching from name to distance would show an arbitrary middle part and hide the nearest users. So the Sort branch sets seek to 0 and stores it under "ListSeekCount" before calling update, in line with the comment below it that the new index is persisted before update.

One visible consequence is that the public field data now holds only the current page. ModeData refers to this class by its name as a string, which stays the same. A picked user comes from the list on screen and so is in data, but it should be checked that the page cannot be turned while a request window is open. I leave the second argument of UserListData at 20; whether it acts as a limit below the configured page size also has to be checked.

A test should pin down 0, 20, 40 and 45 users with a page size of 20: the slice for each index, count, and hasNext on the first and last page. It should also cover a remembered index past the end, the return to the first page on sorting, and that walking all pages yields every user once, in sorted order, with no further query.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, sortable list of nearby users who have a stored location and lets the player send
  * one of them a session request. setInit queries the user-metadata bucket by distance, filters the
- * results and caches them in result. setReload only re-sorts that cache. Picking a user runs a
+ * results and caches them in result. setReload only re-sorts that cache. Both then cut the page
+ * at seek out of it, and only that page is put into data. Picking a user runs a
  * chain of coroutines: setSelectConfimation, then setSelectPreCalc, setSelectCalc, setSelectEnd
  * and finally setSelectEndConfimation. On the way it joins or creates a hidden room, messages the
  * chosen user's topic, and records the chosen user under the current slot number in the
@@ -21,6 +22,9 @@
 	public string selectUri;
 
 	protected string delID;
+	/// <summary>
+	/// Number of users left after filtering, over all pages. data holds only the page at seek.
+	/// </summary>
 	public int count;
 
 	private int seek;
@@ -435,6 +439,9 @@
 			mResource.Mode.setting.SortModeLocation = sortMode;
 			PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeLocation"),(int)sortMode);
 			PlayerPrefs.Save();
+			// A new order puts other users on every page, so the list starts again from the first.
+			seek = 0;
+			mResource.Mode.set("ListSeekCount",seek);
 			update(mode);
 		}
 
@@ -530,9 +537,10 @@
 				result.Add(obj);
 			}
 
-			// The filtered result is kept, so setReload can re-sort it without querying again.
+			// The filtered result is kept whole, so setReload can re-sort it and turn its pages
+			// without querying again.
 			result.Sort(sortMode);
-			this.data = new UserListData(result,20);
+			setPageData();
 			setInitEndProcess();
 
 		} catch (Exception e) {
@@ -563,13 +571,45 @@
 	}
 
 	/// <summary>
-	/// Re-sorts the cached result with the current sort mode and rebuilds the list data. No network
-	/// query is made.
+	/// Builds the list data from the part of the sorted result that belongs to the page at seek,
+	/// and sets count and hasNext to match. result itself is left whole.
+	/// </summary>
+	private void setPageData() {
+		count = 0;
+		foreach(KiiWrapperObject obj in result){
+			count++;
+		}
+
+		// The restored page index can lie past the end when fewer users are nearby than before.
+		// The last page is shown then.
+		int lastPage = count > 0 ? (count - 1) / Setting.Common.ListMaxCount : 0;
+		if(seek > lastPage){
+			seek = lastPage;
+		}
+
+		int first = seek * Setting.Common.ListMaxCount;
+		int end = first + Setting.Common.ListMaxCount;
+		int index = 0;
+		KiiWrapperResult page = new KiiWrapperResult(KiiWrapper.SaveLevel.Save);
+		foreach(KiiWrapperObject obj in result){
+			if(index >= first && index < end){
+				page.Add(obj);
+			}
+			index++;
+		}
+
+		hasNext = count > end;
+		data = new UserListData(page,20);
+	}
+
+	/// <summary>
+	/// Re-sorts the cached result with the current sort mode and rebuilds the list data for the
+	/// current page. No network query is made.
 	/// </summary>
 	protected override IEnumerator setReload(ModeData.ControlMode mode,bool overwrite) {
 		try {
 			result.Sort(sortMode);
-			data = new UserListData(result,20);
+			setPageData();
 			setReloadEndProcess();
 		} catch (Exception e) {
 			mResource.Thread.main = Error(Localization.Get(e.Message));
